When the server's chip sale data is incomplete or inconsistent, nothing tells us. A sale without a rate is silently treated as rate 0, a rate below the normal one is accepted without remark, and a sale whose end comes before its start simply never runs. It is also impossible to tell from the log which rate a player was given, or when a sale started or stopped applying. Please make these situations visible in the log, without flooding it when the rate is queried repeatedly. The rates handed out must stay exactly as they are.

The sale data comes from the server as a dictionary, and ParseDictionary turns it into a rate with a start and an end. The rate is read with a fallback of 0, and the comment above that line says outright that a missing rate is returned as 0 during the sale window. That is a bad value to pass on without a trace: whoever looks into a strange chip amount has to guess whether the server sent 0, sent nothing, or whether the fault lies further along.

The time window has a similar blind spot. The end time goes straight into the constructor and is never compared with the start. In getChipExchangeRate the sale is rejected when the timestamp is before startAt or after endAt, so with an end earlier than the start every possible timestamp fails one of the two tests. Take "stAt" 2000 and "edAt" 1000: at 1500 the first test fails, at 2500 the second does, and the default rate comes back both times. From the outside that looks just like a sale that has not begun.

I want warnings at parse time, because that is where the raw keys are still at hand. For the rate there are two separate cases. If "r" is absent, the warning says so and gives the value that will be used. If it is present but lower than DEFAULT_CHIP_EXCHANGE_RATE, the warning gives the rate and the default, since a sale that is worse than no sale is almost certainly a data mistake. A present value that cannot be read probably also falls back to 0 and so lands in this second case, though that depends on how Util.ParseInt treats it. I compare with the default rather than a fixed list of rates, so a new, more generous campaign does not trigger a warning.

The tempting alternative is to correct the data: substitute the default for a missing rate, or swap reversed times. I leave that alone. It would change what players receive, and it would hide the server mistake I am trying to expose. With "r" missing, the parsed rate is 0 today and is still 0 afterwards; the only difference is a warning stating that rate 0 will be used during the sale. Likewise the 2000 to 1000 window still never opens, but parsing it now logs both times.

Parse warnings do not answer which rate was actually in force, so getChipExchangeRate needs a message as well. Logging on every call would be useless if a screen asks for the rate each frame. Instead the object remembers whether the window was open the last time it logged, and writes a line only when that differs. The line holds the rate, whether the window is open, its bounds and the server timestamp, which is enough to check the decision by hand.

The remembered state is a nullable bool, where null means nothing has been logged yet, so the first query always produces one line whichever side of the window it falls on. It is marked NonSerialized because it is purely diagnostic and has no place beside the serialized rate and times. Copy has to clear it: the object then describes a different sale, and without the reset a new window with the same open or closed state would go unreported.

To log before returning, I work out the window check once as a bool and branch on its negation. The two forms are equivalent, and both bounds remain inclusive. For a window from 1000 to 2000, timestamps 1000 and 2000 count as inside before and after, while 999 and 2001 give the default. ServerDataManager keeps either the default object or a parsed one, and if it parses afresh on every response, each new object will log its state once; that seems acceptable, but the frequency still has to be checked.

Tests should pin down the inclusive bounds, the unchanged 0 for a missing rate, and one warning each for a missing rate, a rate below the default and a reversed window. A rate equal to the default and a window whose start equals its end should stay quiet. Two queries on the same side of the window should log once, crossing a bound should log again, and so should the first query after Copy.

@@ -32,6 +32,12 @@
 	[SerializeField]
 	private int m_endAt;
 
+	/// <summary>
+	/// 前回ログ出力時にセール時間内だったか(nullなら未出力). 診断用のためシリアライズしない.
+	/// </summary>
+	[NonSerialized]
+	private bool? m_loggedInWindow;
+
 	#endregion
 	#region プロパティ
 	public int exchangeRate { get { return m_exchangeRate; } }
@@ -50,6 +56,9 @@
 		m_exchangeRate = exRate.exchangeRate;
 		m_startAt = exRate.startAt;
 		m_endAt = exRate.endAt;
+
+		// 別のセール情報になるので, 次回の取得時に改めてログを出す.
+		m_loggedInWindow = null;
 	}
 
 	/// <summary>
@@ -71,6 +80,19 @@
 	{
 		// A missing rate parses as 0, which is returned during the sale window.
 		int exchangeRate = Util.ParseInt(dic, "r", 0);
+		if (!dic.ContainsKey("r"))
+		{
+			Debug.LogWarning(string.Format(
+				"CasinoChipExchangeRate: \"r\" is missing, rate {0} will be used during the sale.",
+				exchangeRate));
+		}
+		else if (exchangeRate < DEFAULT_CHIP_EXCHANGE_RATE)
+		{
+			// 通常より不利なレートはデータの誤りの可能性が高い.
+			Debug.LogWarning(string.Format(
+				"CasinoChipExchangeRate: sale rate {0} is below the default rate {1}.",
+				exchangeRate, DEFAULT_CHIP_EXCHANGE_RATE));
+		}
 
 		int startAt = 0;
 		if (dic.ContainsKey("stAt"))
@@ -85,6 +107,14 @@
 			endAt = Util.ParseInt(dic, "edAt", 0);
 		}
 
+		if (endAt < startAt)
+		{
+			// 開始と終了が逆転しているため, セールは一度も有効にならない.
+			Debug.LogWarning(string.Format(
+				"CasinoChipExchangeRate: sale ends at {0} before it starts at {1}, it will never apply.",
+				endAt, startAt));
+		}
+
 		return new CasinoChipExchangeRate(exchangeRate, startAt, endAt);
 	}
 
@@ -96,7 +126,20 @@
 	{
 		long timestamp = Util.UnixTimestamp;
 		// Both bounds are inclusive, so a timestamp equal to startAt or endAt uses the sale rate.
-		if (timestamp < startAt || endAt < timestamp)
+		bool inWindow = startAt <= timestamp && timestamp <= endAt;
+
+		// 毎回出力しないよう, 状態が変わった時だけログを出す.
+		if (m_loggedInWindow != inWindow)
+		{
+			m_loggedInWindow = inWindow;
+			Debug.Log(string.Format(
+				"CasinoChipExchangeRate: rate {0} applies, window {1} ({2} - {3}), server time {4}.",
+				inWindow ? exchangeRate : DEFAULT_CHIP_EXCHANGE_RATE,
+				inWindow ? "open" : "closed",
+				startAt, endAt, timestamp));
+		}
+
+		if (!inWindow)
 		{
 			// セール時間外.
 			return DEFAULT_CHIP_EXCHANGE_RATE;
